The search tests check the middle of the paging and one side of each rule, but not the edges. Nothing confirms that the last page offers no Next button, or that Previous leads all the way back to page one as it was first shown. The minimum length is tested only with two characters, so accepting exactly three is unchecked. The snippet test looks only at the first result. Nobody checks that the case of the typed term is ignored, or that content with only partial-word matches gives no results. Cover these edges so that paging and matching regressions are caught.

The paging test searches for "person" and expects 21 results. It checks the headings "Displaying 1-10 of 21.", "Displaying 11-20 of 21." and "Displaying 21-21 of 21.", and checks that page one shows no btnPrevious. The walk stops at page two after the last Previous, and it reads only the heading of the last page. That leaves the symmetric rules unpinned. The last page should show no btnNext, and it should hold exactly one "Open RepLaw" button, because 21-21 is a single result. A second Previous from page two should land on page one again, with "EQUALITY AND DIGNITY" first and no btnPrevious. A fault in the page index, such as an off-by-one when stepping back, would slip past today.

I keep the last-page screen in `screen` rather than reading its heading inline, so I can check the button count and the absence of btnNext on the same screen. The existing comment about going back to page two also says the last page holds a single result. I extend it to say that page offers no further Next, because the new assertions make that claim. The final Previous then reuses the first-page checks that already appear at the top of the test. The test so ends where it began.

For the length rule, AShortTermIsRefusedAndAMissingOneSaysSo shows that "pe" gives the toast "Please enter a search term with 3 or more characters". The boundary itself is untested. A check written as greater-than-three instead of at-least-three would still pass. I add a separate test that searches "per". It asserts that the toast text is absent, and that the screen shows either a "Displaying " heading or the "Sorry, No results where found for per" message. I don't know whether "per" finds anything as a whole word, so I accept both outcomes. Either one proves the search went ahead, and that is the point.

The snippet test builds a RepLaw whose content is 150 'a's, then " person persons personal Person ", then 150 'b's. It expects two results, but it inspects only results[0]. The second result is the capitalised "Person", which comes straight after "personal". I check that its snippet contains "PERSONAL <b><i><u>PERSON</u></i></b> B" and is wrapped in "..." on both sides, as the first one is. The string follows from the existing expectations. Snippets are upper-cased, the match is marked with the same tags, and the first snippet already shows text after the match (" PERSONS"), so the window probably extends past the match into the 'b's. I leave the window-length bounds on the first snippet as they are.

The existing comment says matching ignores case, but only the content's case varies there. The term is always lower-case "person". I add a Theory with InlineData "person", "PERSON" and "Person" over content padded with 150 letters on each side, as in the existing test. Probably Helper.SearchContent misbehaves near the very start or end of short content, and I don't want that to decide these cases. The middle reads "a person and a Person but persons". Under the current matching rules each spelling should give exactly two results, and each snippet should contain the marked "PERSON". A space on each side keeps the 'a' and 'b' runs clear of the words.

For example, with term "PERSON" that content should give two results. If SearchContent lowered only the content and not the term, it would give zero, and this case would fail. With term "person" it gives the same two as today, so the lower-case row acts as a control.

The last gap is the empty case at the helper level. The UI test proves "spaceship" finds nothing, but no test proves that partial words alone yield no results. Content holding "persons", "personal" and "personality", padded the same way, must give an empty list for "person". This guards the whole-word rule from the other side. The existing test shows that partial words are skipped when whole words are present. This shows that they never produce results on their own.

All of this stays within the calls the file already makes: Do, Texts, Search, Regex.Matches, Helper.SearchContent and the RepLaw initialiser. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. No existing assertion is dropped or loosened. Each addition only narrows what a passing run allows.

@@ -41,10 +41,19 @@
             Assert.Equal(title, Texts(screen, "RepLawOffline_lblTitle").Single().ToUpper());
 
             // Going back must land on page two again, so Next then reaches the last page, which
-            // holds a single result.
+            // holds a single result and offers no further Next.
             Do("back");
-            Assert.Equal("Displaying 21-21 of 21.", Texts(Do("tap btnNext"), "lblHeading").Single());
+            screen = Do("tap btnNext");
+            Assert.Equal("Displaying 21-21 of 21.", Texts(screen, "lblHeading").Single());
+            Assert.Equal(1, Regex.Matches(screen, @"Button ""Open RepLaw""").Count);
+            Assert.DoesNotContain("btnNext", screen);
             Assert.Equal("Displaying 11-20 of 21.", Texts(Do("tap btnPrevious"), "lblHeading").Single());
+
+            // Stepping back once more returns to the first page as it was first shown.
+            screen = Do("tap btnPrevious");
+            Assert.Equal("Displaying 1-10 of 21.", Texts(screen, "lblHeading").Single());
+            Assert.Equal("EQUALITY AND DIGNITY", Texts(screen, "TextView")[0]);
+            Assert.DoesNotContain("btnPrevious", screen);
         }
 
         [Fact]
@@ -60,6 +69,16 @@
         }
 
         [Fact]
+        public void AThreeCharacterTermIsAccepted()
+        {
+            // Three characters is the least the search takes, so no toast is shown and the search
+            // goes ahead, whether or not anything is found.
+            string screen = Search("per");
+            Assert.DoesNotContain("Please enter a search term with 3 or more characters", screen);
+            Assert.True(screen.Contains("Displaying ") || screen.Contains("Sorry, No results where found for per"));
+        }
+
+        [Fact]
         public void EveryWholeWordOccurrenceGivesAMarkedSnippetAroundIt()
         {
             // Only "person" and "Person" are whole words here, so "persons" and "personal" are
@@ -69,6 +88,12 @@
 
             Assert.Equal(2, results.Count);
             Assert.All(results, r => Assert.Equal(7, r.RepLawId));
+            // The second result marks the capitalised "Person" after "personal", shown upper-cased
+            // and wrapped in "..." like the first.
+            string second = results[1].SnippetExtract;
+            Assert.Contains("PERSONAL <b><i><u>PERSON</u></i></b> B", second);
+            Assert.StartsWith("...", second);
+            Assert.EndsWith("...", second);
             string snippet = results[0].SnippetExtract;
             // The window reaches back 97 to 99 of the 150 letters before the match, never all 150.
             // The two "..." markers add 6 to the at most 196 characters.
@@ -78,5 +103,27 @@
             Assert.DoesNotContain(new string('A', 100), snippet);
             Assert.True(snippet.Length <= 196 + 6);
         }
+
+        [Theory]
+        [InlineData("person")]
+        [InlineData("PERSON")]
+        [InlineData("Person")]
+        public void TheTermsOwnCaseDoesNotMatter(string term)
+        {
+            // The case of the typed term counts no more than that of the content, so every
+            // spelling of it finds the same two whole-word occurrences.
+            var law = new RepLaw { Id = 3, Title = "T", Category = "C", ReplawRawContent = new string('a', 150) + " a person and a Person but persons " + new string('b', 150) };
+            var results = Helper.SearchContent(null, term, law);
+
+            Assert.Equal(2, results.Count);
+            Assert.All(results, r => Assert.Contains("<b><i><u>PERSON</u></i></b>", r.SnippetExtract));
+        }
+
+        [Fact]
+        public void OnlyPartWordOccurrencesGiveNoResults()
+        {
+            var law = new RepLaw { Id = 4, Title = "T", Category = "C", ReplawRawContent = new string('a', 150) + " persons and personal matters of a personality " + new string('b', 150) };
+            Assert.Empty(Helper.SearchContent(null, "person", law));
+        }
     }
 }
